GradientProgressBar jumps whenever Percentage changes: the done part, the number and the text colour all switch in one step, so a pupil's progress never appears to grow. Let a page choose a duration in milliseconds through a bindable AnimationLength property, with the bar and its number moving together to the new value over that time. At 0, the default, the bar must behave as it does today. A new value arriving mid-move continues from what is shown. A bar that receives a different binding context, such as a recycled list row, shows the new value at once.

Today every property that has a callback here goes through OnBarChanged, which does nothing but call UpdateBar. UpdateBar reads Percentage, clamps it to a local called done, and writes that straight into the two star widths, the visibility of doneFrame, the label text and the label colour, and it rebuilds the brush as well. Nothing remembers what was on screen before, so there is no starting point for a gradual move. That missing state is the root of the jump, more than the absence of an animation call.

Take a bar at 0.2 whose Percentage becomes 0.6. Under the present lines the first column goes to 0.6 star and the second to 0.4 star in one step, the text becomes "60%" and the label flips from AlternativeTextColor to TextColor, all in the same call. With AnimationLength at 400 and a cubic ease-out, halfway through the time the eased progress is 0.875, so the shown fraction is about 0.55: the label reads "55%" and already uses TextColor, because the shown fraction has passed one half. At the end the widths are 0.6 and 0.4 and the text is "60%", the same as now.

The first thing I need is a split between the fraction that is wanted and the fraction that is shown. The wanted one stays derived from Percentage with the same clamp, NaN counting as 0 included. The shown one becomes a private field written by the single method that lays out a fraction. That method sets the column widths, the visibility, the text and the text colour, so the bar and its number cannot drift apart during a move.

The brush should not be part of that per-frame work. It depends only on the two gradient colours, and its points are relative to the frame, so it stretches with the column without being rebuilt. UpdateBar builds a new one on every call, which is harmless for one jump but wasteful on every tick of an animation. So the brush gets its own method, called from the constructor and when a colour changes.

Colours need separating for a second reason. If a colour change went on calling something that lays out the wanted fraction, setting TextColor in the middle of a move would throw the bar to its end while the animation was still running, and the next tick would pull it back. The colour callback therefore refreshes only the brush and the label colour, and the label colour is chosen from the shown fraction. At rest the shown fraction equals the clamped Percentage, so the choice is the one made now, with TextColor used from exactly 0.5 upwards.

For the move itself I use the Animation class of Xamarin.Forms, committed on the control under a fixed name. Scaling doneFrame with a transform is the tempting alternative because it avoids a layout pass per tick, but scaling would squash the rounded corners, which come from CornerRadius, and it would leave the star columns disagreeing with the drawing. Driving the column widths costs layout work but keeps every intermediate state a proper bar, exactly what a Percentage of that size would draw.

A Percentage that changes during a move is the most common awkward case, since progress tends to arrive in bursts. I abort the running animation by name first and then start from the shown field. If the bar stands at 0.55 on its way to 0.6 and 0.9 arrives, the next move runs from 0.55 to 0.9 and not from 0.2 or 0.6. The aborted animation must not write its own target as it goes, so its finished callback acts only when it was not cancelled.

That finished callback exists because interpolation in doubles can end a hair away from the target. Usually this is invisible, but the label rounds halves to even: a target of 0.125 must read "12%", and a value just above it would read "13%". Laying out the exact target once at the end makes an animated bar and a jumping bar finish in the same state.

The values in between are safe for the star widths. Both ends are already clamped to 0..1 and a cubic ease-out does not overshoot, so neither done nor 1 minus done should go negative, which a GridLength would refuse. This is also why I fix the easing and do not offer it as a property. A spring or bounce curve would need its own clamp and more explanation, and nothing here asks for it.

Binding contexts need care. The prizes page binds Percentage to a Progress value, and a bar like that probably sits in a repeated item. When a list recycles a row, the same control receives another item's value, and gliding from one prize's progress to another's would show a movement that never happened. Xamarin.Forms applies bindings before it calls OnBindingContextChanged, so an override can abort whatever the new binding just started and lay out the wanted fraction directly. As a consequence, a bound bar appears at its value when it first gets its context and animates only later changes, which I think is the right reading of progress.

The default of 0 is what keeps the present callers safe. Neither the prizes page nor the recent lesson template on the student home page sets a duration, so for them each Percentage change still lays out the clamped value immediately. The move is also skipped when the target already equals the shown fraction, for instance when Percentage goes from 1 to 1.5 and both clamp to 1. The length is read when a move starts, so altering it halfway affects the next move only, and the property's description should say so.

The visibility rule carries over with one nuance. doneFrame is hidden at exactly 0, so a move starting from an empty bar shows it from the first positive fraction, and a move down to 0 hides it at the end. For the first few ticks the frame is very narrow, just as it would be for a bar resting at 1 percent. I accept that, since holding the frame back until some minimum width would bring its own visible pop.

The constructor still has to apply the defaults after the children exist, because callbacks do not fire for them. It does so by building the brush and laying out the clamped Percentage, never through the animated route. The comments that describe one shared callback, or name UpdateBar as the place where the brush is set, become false and need rewording with the code.

A test should pin the default first: with AnimationLength at 0, setting Percentage to 0.3 gives widths of 0.3 and 0.7 and "30%" as soon as the setter returns. With a positive length and a ticker the test controls, the checks are that the text lies between the old and new numbers midway, that a second value set midway continues from there, and that 0.125 ends on "12%". Two more matter: a colour set during a move leaves the column widths alone, and a new BindingContext puts the bar on its value immediately with no animation left running.

@@ -1,10 +1,11 @@
 /*
  * Draws a progress bar from code: a grid of two star columns whose widths follow the done
  * fraction, a full-width track frame underneath, a gradient frame in the first column, and a
- * centred percentage label across both. Colour properties and Percentage share one callback that
- * rebuilds the column widths, the gradient brush and the label text and colour, while background,
- * corner radius and font size reach the elements through bindings. The constructor calls the same
- * update once because callbacks do not fire for defaults.
+ * centred percentage label across both. A new Percentage moves the column widths and the label to
+ * the new fraction, at once or as an animation. The colour properties share one callback that
+ * rebuilds the gradient brush and the label colour, while background, corner radius and font size
+ * reach the elements through bindings. The constructor makes the same updates once, without
+ * animation, because callbacks do not fire for defaults.
  */
 using System;
 using Xamarin.Forms;
@@ -15,24 +16,32 @@
     /// A rounded progress bar whose done part is a gradient from GradientStartColor to
     /// GradientEndColor, with the percentage written on it. Percentage is a fraction (0 to 1).
     /// The text uses TextColor on the done part and AlternativeTextColor while the bar is less
-    /// than half done.
+    /// than half done. A new Percentage is shown at once unless AnimationLength is set, in which
+    /// case the bar and its text move there over that time.
     /// </summary>
     public class GradientProgressBar : ContentView
     {
         public static readonly BindableProperty PercentageProperty =
             BindableProperty.Create(nameof(Percentage), typeof(double), typeof(GradientProgressBar), 0d,
-                propertyChanged: OnBarChanged);
+                propertyChanged: OnPercentageChanged);
+
+        /// <summary>
+        /// How long the bar takes to reach a new Percentage, in milliseconds. At 0 it jumps there.
+        /// The length is read when a move starts, so a change applies from the next move on.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty =
+            BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(GradientProgressBar), 0u);
 
         public static readonly BindableProperty BarBackgroundColorProperty =
             BindableProperty.Create(nameof(BarBackgroundColor), typeof(Color), typeof(GradientProgressBar), Color.LightGray);
 
         public static readonly BindableProperty GradientStartColorProperty =
             BindableProperty.Create(nameof(GradientStartColor), typeof(Color), typeof(GradientProgressBar), Color.Blue,
-                propertyChanged: OnBarChanged);
+                propertyChanged: OnColorChanged);
 
         public static readonly BindableProperty GradientEndColorProperty =
             BindableProperty.Create(nameof(GradientEndColor), typeof(Color), typeof(GradientProgressBar), Color.Blue,
-                propertyChanged: OnBarChanged);
+                propertyChanged: OnColorChanged);
 
         /// <summary>
         /// A float, matching Frame.CornerRadius, to which both frames are bound.
@@ -45,15 +54,20 @@
 
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(GradientProgressBar), Color.White,
-                propertyChanged: OnBarChanged);
+                propertyChanged: OnColorChanged);
 
         public static readonly BindableProperty AlternativeTextColorProperty =
             BindableProperty.Create(nameof(AlternativeTextColor), typeof(Color), typeof(GradientProgressBar), Color.Black,
-                propertyChanged: OnBarChanged);
+                propertyChanged: OnColorChanged);
+
+        private const string AnimationName = "PercentageMove";
 
         private readonly Grid barGrid;
         private readonly Frame doneFrame;
         private readonly Label percentLabel;
+
+        // The fraction on screen; during a move it lies between the old and the new Percentage.
+        private double shownFraction;
 
         public GradientProgressBar()
         {
@@ -63,7 +77,7 @@
             trackFrame.SetBinding(BackgroundColorProperty, new Binding(nameof(BarBackgroundColor), source: this));
             trackFrame.SetBinding(Frame.CornerRadiusProperty, new Binding(nameof(CornerRadius), source: this));
 
-            // The gradient frame gets no colour binding; its Background brush is set by UpdateBar.
+            // The gradient frame gets no colour binding; its Background brush is set by UpdateGradient.
             doneFrame = new Frame { Padding = new Thickness(0), HasShadow = false };
             doneFrame.SetBinding(Frame.CornerRadiusProperty, new Binding(nameof(CornerRadius), source: this));
 
@@ -84,9 +98,10 @@
             barGrid.Children.Add(trackFrame, 0, 2, 0, 1);
             barGrid.Children.Add(doneFrame, 0, 0);
             barGrid.Children.Add(percentLabel, 0, 2, 0, 1);
-            // Must come after the grid and its children exist, since the update writes to all of
-            // them, and it is the only place defaults are applied.
-            UpdateBar();
+            // Must come after the grid and its children exist, since the updates write to them, and
+            // it is the only place defaults are applied.
+            UpdateGradient();
+            ShowFraction(GetTargetFraction());
 
             Content = barGrid;
         }
@@ -97,6 +112,12 @@
             set => SetValue(PercentageProperty, value);
         }
 
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set => SetValue(AnimationLengthProperty, value);
+        }
+
         public Color BarBackgroundColor
         {
             get => (Color)GetValue(BarBackgroundColorProperty);
@@ -139,16 +160,65 @@
             set => SetValue(AlternativeTextColorProperty, value);
         }
 
-        private static void OnBarChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((GradientProgressBar)bindable).UpdateBar();
-        }
-
-        private void UpdateBar()
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The bindings already hold the new context's values here. They may belong to another
+            // item, as in a recycled list row, so the bar jumps and does not move from the old one.
+            this.AbortAnimation(AnimationName);
+            ShowFraction(GetTargetFraction());
+        }
+
+        private static void OnPercentageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GradientProgressBar)bindable).MoveToPercentage();
+        }
+
+        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (GradientProgressBar)bindable;
+            bar.UpdateGradient();
+            bar.UpdateTextColor();
+        }
+
+        private double GetTargetFraction()
         {
             // NaN counts as 0 and other values are clamped to 0..1: for example -0.2 gives 0, 1.5
             // gives 1 and 0.3 stays 0.3.
-            var done = double.IsNaN(Percentage) ? 0d : Math.Min(Math.Max(Percentage, 0d), 1d);
+            return double.IsNaN(Percentage) ? 0d : Math.Min(Math.Max(Percentage, 0d), 1d);
+        }
+
+        private void MoveToPercentage()
+        {
+            var target = GetTargetFraction();
+
+            // A move still running stops where it stands, and the next one starts from there.
+            this.AbortAnimation(AnimationName);
+            if (AnimationLength == 0 || target == shownFraction)
+            {
+                ShowFraction(target);
+                return;
+            }
+
+            // The animated values can miss the target by a rounding error, so a move that was not
+            // cut short ends by showing the target itself.
+            new Animation(ShowFraction, shownFraction, target, Easing.CubicOut).Commit(
+                this,
+                AnimationName,
+                length: AnimationLength,
+                finished: (value, cancelled) =>
+                {
+                    if (!cancelled)
+                    {
+                        ShowFraction(target);
+                    }
+                });
+        }
+
+        private void ShowFraction(double done)
+        {
+            shownFraction = done;
 
             // The two star widths always add up to 1, so done 0.3 gives the gradient three tenths
             // of the width and the track the rest; at 0 or 1 one column gets zero width.
@@ -156,8 +226,15 @@
             barGrid.ColumnDefinitions[1].Width = new GridLength(1d - done, GridUnitType.Star);
             // Hidden at 0 so the rounded frame does not show as a sliver in an empty bar.
             doneFrame.IsVisible = done > 0d;
-            // A new brush is built on every update; the points are relative to the frame, so (0,0)
-            // to (1,0) runs the gradient from left to right across the done part only.
+            // Math.Round rounds halves to even, so 0.374 shows 37% and 0.125 shows 12%.
+            percentLabel.Text = $"{Math.Round(done * 100d)}%";
+            UpdateTextColor();
+        }
+
+        private void UpdateGradient()
+        {
+            // The points are relative to the frame, so (0,0) to (1,0) runs the gradient from left
+            // to right across the done part only, and the brush need not change with its width.
             doneFrame.Background = new LinearGradientBrush(
                 new GradientStopCollection
                 {
@@ -167,11 +244,13 @@
                 new Point(0, 0),
                 new Point(1, 0));
 
-            // Math.Round rounds halves to even, so 0.374 shows 37% and 0.125 shows 12%.
-            percentLabel.Text = $"{Math.Round(done * 100d)}%";
+        }
+
+        private void UpdateTextColor()
+        {
             // At exactly 0.5 TextColor is used; below that the label stands mostly on the track,
             // so AlternativeTextColor is used.
-            percentLabel.TextColor = done >= 0.5d ? TextColor : AlternativeTextColor;
+            percentLabel.TextColor = shownFraction >= 0.5d ? TextColor : AlternativeTextColor;
         }
     }
 }
